A form bound to a Problem cannot tell the user that the class count text was not understood. Typing "three" into ClassCountString silently stores 0, exactly as typing "0" does, and listeners on ClassCountString hear nothing when the count changes.

Let a Problem report, through the standard IDataErrorInfo interface, when the last class count text was unreadable or blank, and when the count is below one. Changing the count should also announce ClassCountString. Stored values stay as they are today: unreadable text still gives 0, nothing new throws, and the messages are not serialized.

The setter of ClassCountString hands its text to Int32.TryParse, ignores the boolean that comes back and assigns whatever landed in classCount. On failure that is 0. The comment there says so openly, so storing 0 is intended. What is missing is any trace of the failure: once the setter returns, the entity holds a number and nothing else, and the form that supplied the text has no way to ask whether it was accepted.

Two inputs make the gap concrete. With "three", TryParse returns false, classCount is 0 and ClassCount becomes 0. With "0", TryParse returns true, classCount is 0 and ClassCount becomes 0. The resulting objects are identical, although one user made a typing mistake and the other entered a number. "3" works properly and gives 3, so only the bad cases need attention.

There is a second, smaller gap beside it. The ClassCount setter reports "ClassCount" and only that, and the comment in the text setter confirms that no extra report is raised. A control bound to ClassCountString therefore gets no PropertyChanged event for the property it watches when other code changes the number. An error attached to that property would suffer in the same way: it could go stale on screen after the count had been corrected elsewhere. Error reporting needs this notification to be useful.

I want the entity to answer the question itself, and IDataErrorInfo is the interface that .NET data binding already understands. Throwing from the setter would also inform a form, but it would break every caller that today relies on bad text quietly becoming 0. Keeping the old count on failure would change stored results as well. Reporting through a side interface leaves the assignments alone and lets each form decide whether to look.

The message has to be in place before any listener hears of the change. If the text setter assigned ClassCount first and recorded the failure afterwards, a handler for the event would read the wrong error. So I put the write into one private method, SetClassCount, which takes the number together with the text error, stores both, and only then reports. The ClassCount setter passes null for the error, which also means that a direct assignment clears an old complaint about text.

SetClassCount keeps the existing sequence for the mapped column: ReportPropertyChanging, SetValidValue, ReportPropertyChanged, all with "ClassCount". After that it calls OnPropertyChanged for "ClassCountString". That name must not go through the Report methods, because it is not a mapped column and the change tracker has no business with it; OnPropertyChanged merely raises the event. Listeners thus receive one event more than before, which is the announcement they lacked.

Under the new lines "three" still stores 0, but asking for the error of "ClassCountString" gives the text "three" in quotes followed by: is not a valid class count; 0 was stored instead. Putting the rejected text in the message matters, since the property reads back as the number and the box may well be showing 0 by then. Entering "0" gives a different answer: The class count must be at least 1. Entering "3" gives an empty string, the conventional sign that nothing is wrong.

Null and blank text deserve their own wording, because quoting nothing back at the user reads badly. String.IsNullOrWhiteSpace covers both, and the message asks for the class count instead. Text such as "99999999999" also fails to parse, since it does not fit an Int32, and saying that it is not a valid class count remains true there. "-2" parses, is stored as -2, and is caught by the check for a count below one.

That lower bound is a judgement on my part. A problem with no classes has nothing to classify, so I treat anything under 1 as worth reporting, but I do not demand two, because a single class may be legitimate for some models. The consequence is that a freshly created Problem reports an error until its count is set. This is advisory only: nothing refuses the value, and saving probably goes on as before, since nothing here hooks into it.

The class is marked Serializable and carries a data contract, so a new field needs care. The message describes the last thing somebody typed, not the problem definition, and should not travel. I leave DataMember off, which keeps it out of the contract, and mark the field NonSerialized, which keeps it out of binary serialization. After a round trip the message is null, while the check on the number still works, because it is computed from the count when asked.

I implement the interface explicitly. A public Error property and indexer on an entity could show up in automatically generated columns, and they would widen a type that other code uses: the entity context exposes a set of Problem, and an export helper takes one as an argument. Neither depends on the class count behaviour. The indexer answers for "ClassCount" and "ClassCountString" alike, so a form may bind to either, and any other name gets an empty string. Error repeats the same answer for the object as a whole, because the count is the only thing judged.

A test should pin down the stored value together with the message: "three" and null give 0 plus a text error, "0" gives 0 plus the lower bound message, and "3" gives 3 and no error. It should assign ClassCount = 4 after "three" and expect the error to be gone, and check that a handler on PropertyChanged sees both "ClassCount" and "ClassCountString", with the error already correct when the first arrives. A data contract round trip after "three" should come back with the lower bound message only.

@@ -2,11 +2,13 @@
  * Maps a problem definition: a required name, a class count, and the key of its feature
  * calculator, plus in-memory extras for binding and transport. The FeatureCalculator property
  * keeps the related object and copies its key into FeatureCalculatorId, while ClassCountString
- * turns text into ClassCount. Classifications holds an array that travels only through data
+ * turns text into ClassCount. Through IDataErrorInfo bound forms learn when that text was not
+ * understood or the count is below one. Classifications holds an array that travels only through data
  * contract serialization. Model links to a Problem through ProblemId and its own Problem property,
  * which copies this entity's key.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,7 @@
     [Serializable]
     [EdmEntityType(NamespaceName = "SVMModel", Name = "Problem")]
     [DataContract(IsReference = true)]
-    public class Problem : EntityObject
+    public class Problem : EntityObject, IDataErrorInfo
     {
         private System.Guid _ProblemId;
         private string _Name;
@@ -86,9 +88,8 @@
             }
             set
             {
-                ReportPropertyChanging("ClassCount");
-                _ClassCount = StructuralObject.SetValidValue(value, "ClassCount");
-                ReportPropertyChanged("ClassCount");
+                // A number given directly replaces any text that was not understood before.
+                this.SetClassCount(value, null);
             }
         }
 
@@ -144,6 +145,10 @@
 
         #region Extended properties
 
+        /// <summary>
+        /// ClassCount as text, for binding to a text box. Text that is not a number is stored as 0,
+        /// and IDataErrorInfo then gives the reason until the count is set again.
+        /// </summary>
         public string ClassCountString
         {
             get
@@ -153,11 +158,17 @@
             set
             {
                 int classCount = 0;
+                string textError = null;
                 // A failed parse yields 0: "3" sets ClassCount to 3, while "three" or null set it
-                // to 0. The ClassCount setter reports the change, and no extra report is raised
-                // here.
-                Int32.TryParse(value, out classCount);
-                this.ClassCount = classCount;
+                // to 0. The message goes along, so that a failed parse can be told from a typed
+                // "0". SetClassCount reports the change.
+                if (!Int32.TryParse(value, out classCount))
+                {
+                    textError = String.IsNullOrWhiteSpace(value)
+                        ? "Enter the class count; 0 was stored instead."
+                        : String.Format("\"{0}\" is not a valid class count; 0 was stored instead.", value);
+                }
+                this.SetClassCount(classCount, textError);
             }
         }
 
@@ -175,5 +186,51 @@
 
         #endregion
 
+        #region Data errors
+
+        /// <summary>
+        /// Why the last text given to ClassCountString was not understood, or null. It concerns
+        /// only the form at hand, so no serializer carries it.
+        /// </summary>
+        [NonSerialized]
+        private string _classCountTextError;
+
+        /// <summary>
+        /// Stores the count together with its text error before reporting, so that listeners
+        /// already find the matching error.
+        /// </summary>
+        private void SetClassCount(int classCount, string textError)
+        {
+            ReportPropertyChanging("ClassCount");
+            _ClassCount = StructuralObject.SetValidValue(classCount, "ClassCount");
+            _classCountTextError = textError;
+            ReportPropertyChanged("ClassCount");
+            // Not a mapped column, so only the PropertyChanged event is raised for it.
+            this.OnPropertyChanged("ClassCountString");
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["ClassCount"]; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "ClassCount" && columnName != "ClassCountString")
+                {
+                    return String.Empty;
+                }
+                if (_classCountTextError != null)
+                {
+                    return _classCountTextError;
+                }
+                return _ClassCount < 1 ? "The class count must be at least 1." : String.Empty;
+            }
+        }
+
+        #endregion
+
     }
 }
